Sending to a relative URL plus base address is the poor relation among the request forms. It accepts only ready-made HTTP content, while custom request headers and arbitrary object content are available only when the caller supplies an absolute Uri. Anyone who needs a header or an object body must therefore join the addresses by hand first, slashes included. Let callers send both with a relative URL, with the same retry default and optional cancellation, and keep any path in the base address. Existing calls and existing implementations must keep working unchanged. Building a message without sending it can stay as it is.

The header comment states the present split plainly: SendAsync and CreateHttpRequestMessage come as a relative URL plus base address, as an absolute Uri with HttpContent and optional headers, or as an absolute Uri with an arbitrary object as content. Headers and objects belong to the absolute forms only. The gap is one of convenience, but it pushes address joining out to callers. I know of one caller that already concatenates a base URL and a relative path into a Uri before calling SendAsync. Each such place has to get the slash right by itself.

The obvious move is to put two more SendAsync members on the interface. I decide against it because the interface has several implementers: the production GraphHttpClientFactory and test doubles for the Azure application, group loader and Voyager tests. Every one of them would stop compiling until it gained the new members. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the solution has both. Extension methods need neither, so I place them in a static class, RelativeUrlRequestExtensions, next to the interface and in the same namespace.

Adding an optional header parameter to the existing relative form fails for the same reason, since every implementation's signature would have to follow. The extensions need nothing new from an implementation: they work out the full address and hand over to the absolute SendAsync forms. Token handling, retries and header handling stay with whichever implementation is in use. I add no second retry loop, and retryCount and cancellationToken pass straight through, with 5 and an empty token as defaults, as the interface summary promises for every form.

Overload binding is the part to get right. C# considers extension methods only when no instance method is applicable, so every call that compiles today keeps its present target. In the HttpContent extension, customRequestHeaders has no default, so that form is only ever meant for a call that really passes headers; content alone stays with the interface's relative form. In the object extension the headers are optional, because a plain payload in fifth position already has no interface form that accepts it. If both extensions apply, as with a StringContent and a header list, HttpContent is more specific than object and wins. A null body with a header list goes the same way.

Joining the address deserves care. Resolving with the two-argument Uri constructor looks natural, but it drops the last path segment of a base that lacks a trailing slash, and a leading slash on the relative part discards the whole base path. For a versioned API that silently sends the request to the wrong place. Trimming slashes from the end of the base and from the start of the relative URL, then putting one between them, avoids both problems.

Take a base address ending in /v1.0, the relative URL groups and a list holding one header. Today, passing content and then that list to the relative form does not compile, because no relative form takes headers. With the extension, the absolute form receives an address ending in /v1.0/groups together with the list. A base ending in /v1.0/ combined with /groups gives the same address, where the Uri constructor would have produced just /groups on the host.

Some inputs remain the caller's concern. A relative URL that is only a query string comes out as the base, a slash and then the query, which most services accept but which is worth knowing. A full address such as a next-page link does not belong in relativeUrl, and the absolute forms already serve it. A base that is no valid absolute address makes the Uri constructor throw at the call itself instead of through the returned task, because the extensions are not async methods. The existing relative form may resolve odd slashes differently; that depends on GraphHttpClientFactory and still has to be checked before anyone moves old calls over.

I leave CreateHttpRequestMessage as it is. Its relative form takes a method, URL, token, base address and optional content, and extending it as well would double the new surface for a step that mostly serves sending. Since the two families then differ, I say so in a summary on that member and point to the absolute Uri. The header comment and the SendAsync summary also mention the new class, because extension methods are easy to overlook when reading an interface.

Tests should use a recording implementation of the interface and pin down which absolute form is reached, the exact Uri, and that headers, retry count and cancellation token arrive untouched. The four slash combinations of base and relative URL belong in one parameterised case. One more test should confirm that a call with HttpContent and no headers still lands on the interface's own relative form, since that is the guarantee existing callers depend on.

@@ -2,7 +2,8 @@
  * Builds and sends HTTP requests with a token string, retries, and helpers for retry delays.
  * SendAsync and CreateHttpRequestMessage each come in three forms: relative URL plus base address,
  * absolute Uri with HttpContent and optional headers, or absolute Uri with an arbitrary object as
- * content.
+ * content. RelativeUrlRequestExtensions adds SendAsync forms that take a relative URL together with
+ * custom headers or an arbitrary object.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Every SendAsync form defaults retryCount to 5 and takes an optional cancellation token.
+        /// For a relative URL with custom headers or object content, see
+        /// <see cref="RelativeUrlRequestExtensions"/>.
         /// </summary>
         Task<HttpResponseMessage> SendAsync(
             HttpMethod method,
@@ -47,6 +50,10 @@
             int retryCount = 5,
             CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Unlike sending, building a message from a relative URL takes neither custom headers nor
+        /// object content; pass an absolute Uri for those.
+        /// </summary>
         HttpRequestMessage CreateHttpRequestMessage(
             HttpMethod method,
             string relativeUrl,
@@ -76,4 +83,49 @@
 
         int GetRetryAfterValueWithoutHeader(int timesRetried);
     }
+
+    /// <summary>
+    /// Sends to a relative URL with custom headers or object content by handing the joined address
+    /// to the absolute Uri forms of <see cref="IHttpClientFactory"/>.
+    /// </summary>
+    public static class RelativeUrlRequestExtensions
+    {
+        /// <summary>
+        /// customRequestHeaders has no default: a call without headers belongs to the relative URL
+        /// form of the interface.
+        /// </summary>
+        public static Task<HttpResponseMessage> SendAsync(
+            this IHttpClientFactory factory,
+            HttpMethod method,
+            string relativeUrl,
+            string token,
+            string baseAddress,
+            HttpContent content,
+            List<KeyValuePair<string, string>> customRequestHeaders,
+            int retryCount = 5,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return factory.SendAsync(method, JoinUrl(baseAddress, relativeUrl), token, content, customRequestHeaders, retryCount, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> SendAsync(
+            this IHttpClientFactory factory,
+            HttpMethod method,
+            string relativeUrl,
+            string token,
+            string baseAddress,
+            object rawContent,
+            List<KeyValuePair<string, string>> customRequestHeaders = null,
+            int retryCount = 5,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return factory.SendAsync(method, JoinUrl(baseAddress, relativeUrl), token, rawContent, customRequestHeaders, retryCount, cancellationToken);
+        }
+
+        // Joined by hand because new Uri(baseUri, relativeUrl) can drop a path in the base address.
+        private static System.Uri JoinUrl(string baseAddress, string relativeUrl)
+        {
+            return new System.Uri(baseAddress.TrimEnd('/') + "/" + relativeUrl.TrimStart('/'));
+        }
+    }
 }
